The clan contracts carry every limit a client needs, such as level and rating minimums, open request caps, capacity, search length and prices, but only as bare numbers. Each screen has to compare them by hand, and it is easy to read a field that was never sent as a limit of zero. Let client code ask the contracts whether creating, joining, inviting, searching, renaming or changing country is already known to be refused, and why, and let it ask the same of a property validation reply. Missing values must never cause a refusal. What is sent on the wire must not change.

The contracts here are pure data. GetClanSettingsResponse brings the client minimum levels, caps and prices, ClanWithParticipants brings the state of one clan, and the commands and queries carry what the player is about to do. Nothing connects the three. A client that wants to grey out a button, or explain why a request is pointless, has to know which field of which message applies and write the comparison itself.

The comparisons look trivial, but the wire format makes them slippery. protobuf-net leaves out a default 0, so a plain int that reads as 0 may be a real zero or a field the sender never wrote. For a minimum this does no harm, because no sensible level is below 0. For a maximum it is a trap: a player with 0 open requests tested against a cap that reads as 0 gives 0 >= 0, and everyone is refused because of a value that never arrived.

So I want one rule for every check: it refuses only when the values in hand prove the refusal, and otherwise it stays silent and lets the server decide. A maximum of 0 therefore counts as no known maximum, and a null Price counts as no known cost. A local check that is too lenient costs one round trip. One that is too strict blocks a player from something the server would have allowed, and nobody on the server side would ever see it.

The answer has to say why, not just yes or no, because the screen needs a reason to show. A bool would push callers back to repeating the comparisons to find the cause. I use one enum, ClanActionRefusal, for all the checks, with None as its zero value. ClanValidationResult is tempting to reuse, but it is a wire type describing the server's verdict on a piece of text, and adding values such as a level problem to it would blur the protocol.

Where the logic sits matters as well. A separate static helper class would work, but the knowledge belongs to the messages: a command knows what it asks for, and the settings know the limits. I put a Check method on each command or query that a limit applies to, and keep the checks with no usable command of their own, renaming and changing country, on the settings. Methods carry no ProtoMember number, so they are not part of the contract. The field names, types and tags stay as they are, which matters because the serializer code reads and assigns these fields directly.

Joining involves the most conditions. The check looks at the participant level, then the clan's CandidateMinimalRating, then the number of open requests, then whether the clan is full. The order is deliberate: the first two are things the player cannot fix quickly, so they make the most useful message when several apply. Take a clan with Capacity 50, 50 participants and CandidateMinimalRating 1000. Today the contracts hold those numbers and say nothing. With the check, a player of sufficient level, rated 900 and with no open requests, gets RatingTooLow, and the same player at 1000 gets ClanFull.

Fullness gets its own method on ClanWithParticipants, since inviting needs it as well as joining. Participants can be null after reading, because a list with no entries writes nothing, so null counts as zero people. I compare with the clan's own Capacity and not with MaxClanParticipantsCount from the settings, since Capacity belongs to the particular clan and the other is a general ceiling. I assume the server refuses requests and invites to a full clan; that is probably so, but it should be checked against the server's rules.

The join command carries only a ClanId and a Source, so the caller has to hand in the clan details too. Passing the details of a different clan would give a confident answer to the wrong question. That is a programming mistake and not a refusal, so the check throws ArgumentException when the two ids differ. The invite command carries no clan id, so there is nothing to compare there.

Prices need a notion of paying. Price holds two longs, Soft and Hard, and I read a price as one cost with two parts, so a balance covers it only when both amounts suffice. A price of Soft 5000 and Hard 0 against a balance of Soft 5000 and Hard 0 is covered; at Soft 4999 it is not. If the server treats the two as alternatives, this would be too strict, so that reading has to be confirmed. The balance is itself passed as a Price, which avoids a second type with the same two numbers. It must not be null, because a caller asking about affordability has to know the balance.

Changing country is the odd one, because ChangeCountryPrice is a list while the clan carries CountryChangeCount. The two probably belong together, with the count of earlier changes picking the entry. With prices of Hard 100 and Hard 200, a count of 1 and a balance of Hard 150, the check picks 200 and reports NotEnoughFunds. With a count of 2 there is no entry. I considered repeating the last price, but that would be a guess about the server, so the price lookup returns null and the check gives None, in line with the general rule.

Searching by name has one special case. GetClansByNameQuery also has a CountryFlag, so a query with a flag and no text may well be a request to browse a country, and I do not refuse it for being too short. Any other text is measured as it stands, with null counting as length 0. With a minimum of 3, "ab" is refused and "abc" passes. I apply the same minimum to GetPlayersByNameQuery, since it sits among the clan contracts and the settings carry just one search length; this too is probably right but deserves a check.

The validation reply fits the same pattern. Its three results are independent, and a form wants to know which box to mark. The check reports the name first, then the abbreviation, then the slogan. Only the three FAILED values count as failures. UNKNOWN is what a missing field reads as, so it does not refuse anything, and a caller that insists on a positive SUCCESS can still read the fields directly.

Existing callers keep what they have. Code that builds responses with object initialisers and code that copies fields one by one is unaffected, since no constructor appears and no field moves. I avoid method names that start with ShouldSerialize, because protobuf-net gives those a meaning. The header comment should also say that the Check methods and their enum stay off the wire, so that nobody later tags them by mistake.

Tests should pin the boundaries: a level equal to the minimum passes and one below fails; open requests equal to the cap fail and one fewer passes. They should also pin the missing values, since that is where hand-written comparisons go wrong: a settings object with nothing set refuses no creation, join, invite, search or rename, and a clan with Capacity 0 is never full. The order of reasons when several apply, the mismatch of clan ids, and a country change count beyond the price list each deserve a case. A round trip of a command before and after calling its check should give the same bytes.

@@ -4,6 +4,9 @@
  * paging Windows and filters, while responses wrap ClanWithParticipants, lists of clans or
  * players, and Price values. Many contracts have no members and so exchange no data.
  * ClanMembershipStatus gives each wire value several names.
+ * Some contracts also have Check methods, which compare a planned action with values the client
+ * already holds. These methods have no ProtoMember number and return ClanActionRefusal, an enum
+ * that no contract field uses, so neither ever reaches the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +175,25 @@
         public Leagues.ClanLeaguePosition ClanLeaguePosition;
         [ProtoMember(15)]
         public int CountryChangeCount;
+
+        /// <summary>
+        /// True only when the clan is known to be full. An empty list writes nothing and may read
+        /// back as null, so null counts as no participants. A Capacity of 0 may be a field that was
+        /// never sent, so it does not make the clan full.
+        /// </summary>
+        public bool IsFull()
+        {
+            int taken = Participants == null ? 0 : Participants.Count;
+            return Capacity > 0 && taken >= Capacity;
+        }
+
+        /// <summary>
+        /// A CandidateMinimalRating of 0 lets every rating in.
+        /// </summary>
+        public bool AcceptsRating(int playerRating)
+        {
+            return CandidateMinimalRating <= 0 || playerRating >= CandidateMinimalRating;
+        }
     }
 
     /// <summary>
@@ -197,6 +219,23 @@
         public string CountryFlag;
         [ProtoMember(7)]
         public bool? HideAtRecommendedClans;
+
+        /// <summary>
+        /// Compares the player's level and balance with the settings. The texts are not looked at;
+        /// ValidateClanPropertiesRequest asks the server about those.
+        /// </summary>
+        public ClanActionRefusal Check(GetClanSettingsResponse settings, int playerLevel, Price balance)
+        {
+            if (playerLevel < settings.CreateClanMinLevel)
+            {
+                return ClanActionRefusal.LevelTooLow;
+            }
+            if (!balance.Covers(settings.CreateClanPrice))
+            {
+                return ClanActionRefusal.NotEnoughFunds;
+            }
+            return ClanActionRefusal.None;
+        }
     }
 
     [ProtoContract]
@@ -213,6 +252,37 @@
         public long ClanId;
         [ProtoMember(2)]
         public string Source;
+
+        /// <summary>
+        /// Checks level, rating, open requests and free places in that order and returns the first
+        /// refusal. openRequests counts the join requests the player already has open, without this
+        /// one. The clan must be the one that ClanId names.
+        /// </summary>
+        public ClanActionRefusal Check(GetClanSettingsResponse settings, ClanWithParticipants clan,
+            int playerLevel, int playerRating, int openRequests)
+        {
+            if (clan.Id != ClanId)
+            {
+                throw new ArgumentException("The clan does not match ClanId.", "clan");
+            }
+            if (playerLevel < settings.MinClanParticipantLevel)
+            {
+                return ClanActionRefusal.LevelTooLow;
+            }
+            if (!clan.AcceptsRating(playerRating))
+            {
+                return ClanActionRefusal.RatingTooLow;
+            }
+            if (settings.PlayerMaxOpenRequests > 0 && openRequests >= settings.PlayerMaxOpenRequests)
+            {
+                return ClanActionRefusal.TooManyOpenRequests;
+            }
+            if (clan.IsFull())
+            {
+                return ClanActionRefusal.ClanFull;
+            }
+            return ClanActionRefusal.None;
+        }
     }
 
     [ProtoContract]
@@ -269,6 +339,19 @@
         public string PartOfClanName;
         [ProtoMember(3)]
         public string CountryFlag;
+
+        /// <summary>
+        /// A query with a CountryFlag and no text is taken as browsing a country, so the minimal
+        /// text length does not apply to it.
+        /// </summary>
+        public ClanActionRefusal Check(GetClanSettingsResponse settings)
+        {
+            if (string.IsNullOrEmpty(PartOfClanName) && !string.IsNullOrEmpty(CountryFlag))
+            {
+                return ClanActionRefusal.None;
+            }
+            return settings.CheckSearchText(PartOfClanName);
+        }
     }
 
     [ProtoContract]
@@ -287,6 +370,10 @@
         /// </summary>
         [ProtoMember(1)]
         public Price CreateClanPrice;
+        /// <summary>
+        /// For this and the other int limits below, a 0 may be a field that was never sent. The
+        /// Check methods therefore treat 0 as no limit, for minimums and maximums alike.
+        /// </summary>
         [ProtoMember(2)]
         public int CreateClanMinLevel;
         [ProtoMember(3)]
@@ -311,6 +398,51 @@
         /// </summary>
         [ProtoMember(11)]
         public List<Price> ChangeCountryPrice;
+
+        /// <summary>
+        /// Measures the text as it stands, without trimming; null has length 0.
+        /// </summary>
+        public ClanActionRefusal CheckSearchText(string text)
+        {
+            int length = text == null ? 0 : text.Length;
+            if (length < MinSearchStringLength)
+            {
+                return ClanActionRefusal.SearchTextTooShort;
+            }
+            return ClanActionRefusal.None;
+        }
+
+        public ClanActionRefusal CheckNameChange(Price balance)
+        {
+            if (!balance.Covers(ChangeNamePrice))
+            {
+                return ClanActionRefusal.NotEnoughFunds;
+            }
+            return ClanActionRefusal.None;
+        }
+
+        /// <summary>
+        /// Picks the price by the number of country changes the clan has already made. Returns null
+        /// when the list has no entry for that number, which means the price is not known here.
+        /// </summary>
+        public Price GetCountryChangePrice(int previousChanges)
+        {
+            if (ChangeCountryPrice == null || previousChanges < 0
+                || previousChanges >= ChangeCountryPrice.Count)
+            {
+                return null;
+            }
+            return ChangeCountryPrice[previousChanges];
+        }
+
+        public ClanActionRefusal CheckCountryChange(ClanWithParticipants clan, Price balance)
+        {
+            if (!balance.Covers(GetCountryChangePrice(clan.CountryChangeCount)))
+            {
+                return ClanActionRefusal.NotEnoughFunds;
+            }
+            return ClanActionRefusal.None;
+        }
     }
 
     [ProtoContract]
@@ -353,6 +485,14 @@
         public Window Window;
         [ProtoMember(2)]
         public string PartOfPlayerName;
+
+        /// <summary>
+        /// Uses the same minimal text length as the search for clans.
+        /// </summary>
+        public ClanActionRefusal Check(GetClanSettingsResponse settings)
+        {
+            return settings.CheckSearchText(PartOfPlayerName);
+        }
     }
 
     [ProtoContract]
@@ -400,6 +540,24 @@
         public string InvitedPlayerId;
         [ProtoMember(2)]
         public string Source;
+
+        /// <summary>
+        /// The clan is the inviting one, and the level is that of the invited player. The clan's
+        /// minimal rating is not checked, as it is set for candidates who ask to join.
+        /// </summary>
+        public ClanActionRefusal Check(GetClanSettingsResponse settings, ClanWithParticipants clan,
+            int invitedPlayerLevel)
+        {
+            if (invitedPlayerLevel < settings.MinClanParticipantLevel)
+            {
+                return ClanActionRefusal.LevelTooLow;
+            }
+            if (clan.IsFull())
+            {
+                return ClanActionRefusal.ClanFull;
+            }
+            return ClanActionRefusal.None;
+        }
     }
 
     /// <summary>
@@ -460,6 +618,15 @@
         public long Soft;
         [ProtoMember(2)]
         public long Hard;
+
+        /// <summary>
+        /// Treats this Price as a balance and tells whether it pays the cost, which needs enough of
+        /// both Soft and Hard. A null cost is a price that was never sent, so it counts as covered.
+        /// </summary>
+        public bool Covers(Price cost)
+        {
+            return cost == null || (Soft >= cost.Soft && Hard >= cost.Hard);
+        }
     }
 
     [ProtoContract]
@@ -508,6 +675,34 @@
         public ClanValidationResult AbbreviationValidationResult;
         [ProtoMember(3)]
         public ClanValidationResult SloganValidationResult;
+
+        /// <summary>
+        /// Returns the first property that failed, in the order name, abbreviation, slogan. UNKNOWN
+        /// is also what a missing field reads as, so it is not a failure.
+        /// </summary>
+        public ClanActionRefusal Check()
+        {
+            if (IsFailure(NameValidationResult))
+            {
+                return ClanActionRefusal.NameRejected;
+            }
+            if (IsFailure(AbbreviationValidationResult))
+            {
+                return ClanActionRefusal.AbbreviationRejected;
+            }
+            if (IsFailure(SloganValidationResult))
+            {
+                return ClanActionRefusal.SloganRejected;
+            }
+            return ClanActionRefusal.None;
+        }
+
+        private static bool IsFailure(ClanValidationResult result)
+        {
+            return result == ClanValidationResult.FAILED_TAKEN
+                || result == ClanValidationResult.FAILED_INAPPROPRIATE
+                || result == ClanValidationResult.FAILED_INVALID;
+        }
     }
 
     /// <summary>
@@ -555,4 +750,24 @@
         FAILED_INAPPROPRIATE = 3,
         FAILED_INVALID = 4,
     }
+
+    /// <summary>
+    /// The answer of the Check methods. It is for client code only and is never serialized.
+    /// </summary>
+    public enum ClanActionRefusal
+    {
+        /// <summary>
+        /// Nothing the client holds rules the action out. The server may still refuse it.
+        /// </summary>
+        None = 0,
+        LevelTooLow = 1,
+        RatingTooLow = 2,
+        NotEnoughFunds = 3,
+        ClanFull = 4,
+        TooManyOpenRequests = 5,
+        SearchTextTooShort = 6,
+        NameRejected = 7,
+        AbbreviationRejected = 8,
+        SloganRejected = 9,
+    }
 }
